An income record keeps its donation date, deposit date and reconciling statement cycle, but cannot say whether it is still waiting for a bank statement on a given day. Callers should be able to ask that directly, by whole days, so that bookkeeping screens and checks agree.

The record holds everything needed to answer the question, but only as raw values. DepositDate is nullable, so anyone who wants the day the income counts at the bank has to remember to fall back to DonationDate. FinancialPostingService already writes that fallback out by hand when it compares income with a statement range. ReconciledBankStatementCycleId says which cycle reconciled the income, and nothing ties it to the date. Each caller that wants outstanding income has to combine the two and can easily do so slightly differently.

I put the rule on the entity as two small members: GetBankDate, which gives the deposit date or else the donation date as a calendar day, and IsAwaitingReconciliation, which takes a day and builds on it. I make them methods rather than properties on purpose. The entity is probably persisted and perhaps serialized too, and a method adds no column and no payload field. The price is that a database query is unlikely to translate them, so they suit rows already loaded. The comparison in FinancialPostingService goes through its own StatementDate helper, so I leave it alone.

Take income donated on 28 March, deposited on 2 April at 15:00, with no cycle. Today a caller holds two dates and a null, and a plain comparison of the deposit time with 2 April at midnight says the deposit lies after that day. With the new members the bank date is 2 April, the answer for 31 March is false and the answer for 2 April is true. Without a deposit date, the bank date is 28 March and 31 March gives true.

The given day is inclusive, and time of day is dropped on both sides without any time zone conversion. A blank cycle identifier counts as not reconciled, in line with how IncomeGroupId is tested in IncomeFundAllocationService. The answer reflects the present reconciliation state: income already tied to a cycle gives false even for a day before it was reconciled, and the comment should say so. Tests should pin down the fallback, the inclusive day with differing times, the day before the bank date, and a row that has a cycle.

@@ -103,6 +103,11 @@
     public DateTime? DepositDate { get; set; }
 
     /// <summary>
+    /// Gets the calendar day this income counts at the bank: the deposit date, or the donation date while no deposit is recorded.
+    /// </summary>
+    public DateTime GetBankDate() => (DepositDate ?? DonationDate).Date;
+
+    /// <summary>
     /// Gets or sets the bank deposit batch number used to group cash and check transactions.
     /// </summary>
     public string? DepositBatchId { get; set; }
@@ -111,6 +116,19 @@
     /// Gets or sets the immutable bank statement cycle that reconciled this income.
     /// </summary>
     public string? ReconciledBankStatementCycleId { get; set; }
+
+    /// <summary>
+    /// Determines whether this income counts at the bank on or before the given day and no statement cycle has reconciled it yet.
+    /// </summary>
+    /// <remarks>
+    /// Uses the present reconciliation state, so income reconciled after <paramref name="asOf"/> is not reported as waiting.
+    /// </remarks>
+    /// <param name="asOf">The last day to include; its time of day is ignored.</param>
+    public bool IsAwaitingReconciliation(DateTime asOf)
+    {
+        return string.IsNullOrWhiteSpace(ReconciledBankStatementCycleId)
+            && GetBankDate() <= asOf.Date;
+    }
 
     /// <summary>
     /// Gets or sets when this income was reconciled.
